When a player reports being thrown back to the loading screen or seeing an error dialog, the log does not explain it. NetworkUIManager reacts to lost connections, fatal request errors, lost sessions and retries without recording any of them. An error that arrives while a dialog is already open vanishes completely.

Make the log tell the whole story: when the handlers are hooked up, each connection event, which request failed and with what server text, which errors got no dialog and why, and what led to a restart. What players see, and when restarts happen, must stay the same.

This class decides what a player sees when the network misbehaves, yet it leaves no trace of its decisions. OnConnectionLose shows a dialog, OnFatalError shows another, OnSessionLost goes straight to Restart, and none of them writes anything. The two retry handlers are empty and sit in a region labelled as unused. Someone holding a player's log has to guess which of these paths ran.

The worst gap is the early return on dialogOpening. It is right for the player, because stacking dialogs would be unpleasant, but it drops the second event entirely. If the connection is lost and a fatal error follows, the error that would explain the situation may be exactly the one discarded. I want that branch to say what it dropped, which dialog was in the way, and how many events have been dropped so far.

To say which dialog was in the way I need to remember its cause, since the boolean only says that one exists. I add a dialogCause string, set beside dialogOpening and set back to null in Restart. DialogOpening keeps reading the boolean. The game loader consults that property before handling its own error, so I do not want its meaning derived from a diagnostic field. Two counters join it, one for suppressed errors and one for retries started, both counted since the last restart.

Take a connection that is lost after two retries have started, followed by a fatal error whose ErrorMessage is "maintenance", on a request whose class I will call LoginRequest for the example. Under the present lines the player gets the connection dialog and the log gets nothing from this class. With the new lines the log shows retry 1 and retry 2 starting, then the connection loss with 2 retries started. After that comes a warning that the fatal error from LoginRequest "maintenance" got no dialog because one is already open for connection lost, with 1 suppressed so far. Pressing the button then logs a restart with dialog connection lost, 1 suppressed error and 2 retries.

Now take the same fatal error with no dialog open. The handler reads ErrorMessage, passes it through Util.GetWord as both key and fallback, and shows the result. The log should carry both the server text and the text shown, because the player quotes the second while whoever looks into it needs the first. If the two match, the text most likely has no localization entry, which is useful to know too. So I build the cause from the request before the lookup and write the translated message separately.

Building that description up front carries one risk. Today, with a dialog open, the handler returns before it touches the request, so a null request would pass harmlessly. Reading ErrorMessage ahead of that return would turn it into an exception. The describing helper therefore checks for null and says "no request" instead. With no dialog open, a null request still fails at request.ErrorMessage exactly as it does now; changing that is a separate matter.

Restart is public, and it is also the callback handed to SimpleMessageDialog.ShowDialog. Giving it a reason parameter looks tempting, but it would break that callback, and an overload could make the method group ambiguous if ShowDialog accepts more than one delegate type. I keep the signature and log from the remembered state instead. A direct call with no dialog gives "dialog: none". A lost session writes its own warning just before calling Restart, including whether a dialog was open at that moment, so the two lines read together. A direct call made while a dialog is open looks the same as a button press, and I accept that.

Inside Restart the existing comment says the flag is cleared first, and that should stay true. The log line goes right after it, followed by the resets, all before CloseAllDialogs. Should closing the dialogs ever raise something, the restart is already on record and the fresh state is in place.

For severity, I use plain log entries for the subscription, the retries and the restart, and warnings for connection loss, fatal errors, suppressed events and lost sessions. I avoid the error level because these are conditions the class handles, and error entries probably feed crash reporting or an on-screen console in development builds. I call UnityEngine.Debug by its qualified name in two small helpers that add a common prefix, so the entries are easy to filter. Logging the messages inline would repeat that prefix everywhere.

The retry handlers now do something, so the region name has to change with them. OnRetryStarted increments its counter and reports the number; OnRetryEnded reports the count so far. I do not claim whether a retry succeeded, because the handler receives only the sender. Nor do I measure durations, since overlapping retries would make a single start time misleading. Init also says when it subscribes, and when a repeated call finds the handlers already in place.

A test should pin down that behaviour around the logging is untouched: a second error still opens no dialog, DialogOpening is false after Restart, and a null request during an open dialog does not throw. On the logging side, it should check that a suppressed fatal error yields a warning naming both the request and the open dialog's cause. It should also check that both counters start from zero after a restart, so a later incident does not inherit numbers from an earlier one.

@@ -19,6 +19,18 @@
     /// errors show no dialog.
     /// </summary>
     private bool dialogOpening = false;
+    /// <summary>
+    /// What opened the current dialog, for the log only; null while no dialog is open.
+    /// </summary>
+    private string dialogCause = null;
+    /// <summary>
+    /// Errors that got no dialog because one was already open, counted since the last restart.
+    /// </summary>
+    private int suppressedErrors = 0;
+    /// <summary>
+    /// Retries started since the last restart, for the log only.
+    /// </summary>
+    private int retriesStarted = 0;
 
     /// <summary>
     /// Whether a connection-lost or server-error dialog of this manager is open.
@@ -36,6 +48,11 @@
             Singleton<NetworkManager>.Instance.OnSessionLost += OnSessionLost;
 
             initialized = true;
+            LogInfo("subscribed to NetworkManager events");
+        }
+        else
+        {
+            LogInfo("Init called again, handlers are already subscribed");
         }
     }
 
@@ -43,17 +60,23 @@
     {
         if (dialogOpening)
         {
+            LogSuppressed("connection lost");
             return;
         }
         
+        LogWarning("connection lost, showing dialog; retries started: " + retriesStarted);
         SimpleMessageDialog.ShowDialog(string.Empty, Util.GetWord("connection_lost", "Connection Lost"), Restart);
         dialogOpening = true;
+        dialogCause = "connection lost";
     }
 
     private void OnFatalError(NetworkManager sender, APIRequestClass request)
     {
+        string cause = "fatal error from " + DescribeRequest(request);
+
         if (dialogOpening)
         {
+            LogSuppressed(cause);
             return;
         }
 
@@ -62,8 +85,10 @@
         // shown as it is.
         message = Util.GetWord(message, message);
 
+        LogWarning(cause + ", showing dialog with text \"" + message + "\"");
         SimpleMessageDialog.ShowDialog(string.Empty, message, Restart);
         dialogOpening = true;
+        dialogCause = cause;
     }
 
     /// <summary>
@@ -71,25 +96,58 @@
     /// </summary>
     private void OnSessionLost(NetworkManager sender)
     {
+        LogWarning("session lost, restarting without a dialog; dialog already open: " + dialogOpening);
         Restart();
     }
 
-    #region unused functions
+    #region retry events, logged only
     private void OnRetryStarted(NetworkManager sender)
     {
-
+        retriesStarted++;
+        LogInfo("retry " + retriesStarted + " started");
     }
 
     private void OnRetryEnded(NetworkManager sender)
     {
-
+        LogInfo("retry ended; retries started: " + retriesStarted);
     }
     #endregion
+
+    private static void LogInfo(string text)
+    {
+        UnityEngine.Debug.Log("[NetworkUIManager] " + text);
+    }
+
+    private static void LogWarning(string text)
+    {
+        UnityEngine.Debug.LogWarning("[NetworkUIManager] " + text);
+    }
+
+    /// <summary>
+    /// Records an error that gets no dialog because another one is still open.
+    /// </summary>
+    private void LogSuppressed(string cause)
+    {
+        suppressedErrors++;
+        LogWarning(cause + ", no dialog because one is already open for " + dialogCause
+            + "; suppressed so far: " + suppressedErrors);
+    }
+
+    private static string DescribeRequest(APIRequestClass request)
+    {
+        return request == null ? "no request" : request.GetType().Name + " \"" + request.ErrorMessage + "\"";
+    }
 
     public void Restart()
     {
         // The flag is cleared first so that errors after the restart can show a dialog again.
         dialogOpening = false;
+
+        LogInfo("restarting; dialog: " + (dialogCause ?? "none") + ", suppressed errors: " + suppressedErrors
+            + ", retries started: " + retriesStarted);
+        dialogCause = null;
+        suppressedErrors = 0;
+        retriesStarted = 0;
 
         Singleton<DialogManager>.Instance.CloseAllDialogs();
 
